When telemetry is configured wrongly, the messages don't help. A target that fails to parse always gets the same "not understood" line. It doesn't say whether the format name, the port, the host or the address family was the problem. A misspelt default format produces no message of its own, only that same line for every plain host:port target. If no target survives, nothing says telemetry is off. Only the very first send failure across all destinations is ever reported, and recovery is never reported. Each of these should name the actual fault.

Today `Configured` reads the destination list, parses a default format, and hands each comma-separated item to `ParseTarget`. That method returns a nullable tuple and nothing else. When the result is null the caller prints one fixed sentence, the item followed by "not understood" and the accepted shape. That sentence is printed whatever went wrong. A typo in the format prefix, a missing port, a port of 70000, a hostname other than localhost and an IPv6 literal all read alike. The user is left to diff their string against the hint by eye.

The default format has a worse version of the same problem. The environment value or the stored `TelemetryFormat` goes straight into `TelemetryPackets.ParseFormat`. If that returns null, `defaultFormat` is null without comment. Every plain "host:port" target then fails inside `ParseTarget` on `format == null`, and each one gets the generic line. The message points at the targets while the real fault sits in the format setting. I want the raw format text kept in a local. When it is non-blank but does not parse, a single line should name it and explain that only targets with their own `@` prefix can still be used. A blank or missing value stays silent, as now, because it is simply "no default".

For the reasons themselves I am keeping the public two-argument `ParseTarget` with its exact results. The `SimDriver` caller only uses `Configured`, but the method is public and may be exercised elsewhere. It becomes a thin forward to a new overload that also hands back a `problem` string. The overload splits the single combined condition into its separate tests, so each early return can say which one failed:
- an unknown prefix gives `"x" is not a format`
- no format at all gives a message about neither an `@` prefix nor a default
- no colon gives a missing `:port` message
- a colon in first place gives "empty host"
- a non-numeric port is quoted back
- an out-of-range port is shown with the 1..65535 bounds
- a host that is neither numeric nor localhost is quoted back
- a parsed address that is not InterNetwork is called out as not IPv4

The results have to stay the same for every input, so the checks keep the same set of failing cases. The old condition ORed format, colon, parse and range together before ever looking at the host. The new order runs format, colon, port text, port range, host, family. Since each of those returns null either way, only the reason text depends on the order, never the result. For "::1:4567", for example, the last colon leaves host "::1" and port 4567. Both old and new return null. The old line says "not understood"; the new one adds "::1 is not an IPv4 address". For "outsimm@127.0.0.1:4567" both return null, and the new reason reads `"outsimm" is not a format`. A good target such as "outsim@localhost:4567" still yields the loopback endpoint with the OutSim format, and `problem` stays null.

Why an out parameter rather than throwing from `ParseTarget`? The caller already treats a bad item as skippable and keeps going to the next one. Exceptions would turn a normal configuration mistake into control flow, and they would change what the public method does for callers that expect null. An out string leaves the calling pattern intact. Configured can keep its accepted-shape hint after the reason, so the user sees both what failed and what is expected.

When every item is rejected, the node and socket are freed and null is returned without a word. The per-item lines say each target was bad, but nothing says the feature as a whole is off. One more error line there closes that gap cheaply.

The send path has the last weakness. `_errors++ == 0` prints only the first `SocketException` of the whole session, whichever target raised it. With two destinations, a second one going bad later is never mentioned. A target that fails briefly and then recovers leaves a standing "failed" message with no follow-up. I want to track failing destinations in a set. The first failure per destination prints the existing message, whose wording stays as it is. A successful send to a destination in that set prints that sends to it work again and removes it. A destination that flaps therefore prints one line per transition, not one per frame, which keeps the spam guard's intent. `IPEndPoint` compares by value, and the same instances are reused from `_targets` anyway, so a `HashSet` is the natural store.

`_errors` keeps counting every failure. In `_ExitTree`, when it is above zero, the total is printed before the socket is disposed. The silenced failures then still show up as a number at the end of the session. The comment over the catch, which says only the first failure is reported, becomes false and has to be rewritten.

A test should pin down a few things. The two-argument `ParseTarget` returns exactly what it does now for the examples above. The three-argument form leaves `problem` null on success and non-null on each failing branch: bad prefix, no format, no colon, leading colon, non-numeric port, port 0, port 65536, "example" as host, and an IPv6 literal. The pacer and packet writing are untouched. The wire sees exactly the same frames.

@@ -46,24 +46,30 @@
         var specified = !string.IsNullOrEmpty(env) ? env : stored.Telemetry;
         if (string.IsNullOrWhiteSpace(specified)) return null;
         // A default named where no @ appears is applied to every destination in the list.
-        var defaultFormat = TelemetryPackets.ParseFormat(
-            System.Environment.GetEnvironmentVariable("I76_TELEMETRY_FORMAT")
-            ?? stored.TelemetryFormat);
+        var formatText = System.Environment.GetEnvironmentVariable("I76_TELEMETRY_FORMAT")
+            ?? stored.TelemetryFormat;
+        var defaultFormat = TelemetryPackets.ParseFormat(formatText);
+        // A default that was given but cannot be read is named once here, rather than showing up
+        // only as every plain host:port target failing below.
+        if (defaultFormat == null && !string.IsNullOrWhiteSpace(formatText))
+            GD.PrintErr($"telemetry: format \"{formatText}\" not understood (i26, outsim or outgauge); " +
+                        "only targets naming their own format with @ can be used");
 
         var output = new TelemetryOut { Name = "TelemetryOut", ProcessMode = ProcessModeEnum.Always };
         foreach (var item in specified.Split(',',
                      System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)) {
 
-            var parsed = ParseTarget(item, defaultFormat);
+            var parsed = ParseTarget(item, defaultFormat, out var problem);
             if (parsed is { } target)
                 output._targets.Add(target);
             else
-                GD.PrintErr($"telemetry: target \"{item}\" not understood " +
+                GD.PrintErr($"telemetry: target \"{item}\" not understood: {problem} " +
                             "([i26|outsim|outgauge@]host:port, a numeric address or localhost)");
         }
         // No destination parsed, so the socket and the node are released here rather than left for
         // the scene tree, which never receives them.
         if (output._targets.Count == 0) {
+            GD.PrintErr("telemetry: no usable target, so nothing will be sent");
             output._socket.Dispose();
             output.Free();
             return null;
@@ -82,30 +88,49 @@
     /// fallback applies, and where neither is given the target is not understood.
     /// </summary>
     public static (IPEndPoint Destination, TelemetryFormat Format)? ParseTarget(
-        string item, TelemetryFormat? fallback) {
+        string item, TelemetryFormat? fallback) => ParseTarget(item, fallback, out _);
+
+    /// <summary>
+    /// As above, with <paramref name="problem"/> saying what was wrong when the result is
+    /// null, and null when the target was understood.
+    /// </summary>
+    public static (IPEndPoint Destination, TelemetryFormat Format)? ParseTarget(
+        string item, TelemetryFormat? fallback, out string problem) {
+        problem = null;
         var format = fallback;
         var at = item.IndexOf('@');
         if (at >= 0) {
             // A name a format cannot be cuts the whole target, not the target's format: a
             // typo must not silently become the right UDP write with a different dialect.
             if (TelemetryPackets.ParseFormat(item[..at]) is { } named) format = named;
-            else return null;
+            else { problem = $"\"{item[..at]}\" is not a format"; return null; }
             item = item[(at + 1)..];
+        }
+        if (format == null) {
+            problem = "no format named before @ and no default format set";
+            return null;
         }
         // The last colon separates the port, and one in first place means an empty host.
         var colon = item.LastIndexOf(':');
-        if (format == null || colon <= 0 ||
-            !int.TryParse(item[(colon + 1)..], out var port) || port is < 1 or > 65535)
+        if (colon < 0)  { problem = "no :port given"; return null; }
+        if (colon == 0) { problem = "empty host"; return null; }
+        if (!int.TryParse(item[(colon + 1)..], out var port)) {
+            problem = $"port \"{item[(colon + 1)..]}\" is not a number";
             return null;
+        }
+        if (port is < 1 or > 65535) { problem = $"port {port} is outside 1..65535"; return null; }
         var host = item[..colon];
         var ip = host.Equals("localhost", System.StringComparison.OrdinalIgnoreCase)
             ? IPAddress.Loopback
             : IPAddress.TryParse(host, out var a) ? a : null;
+        if (ip == null) { problem = $"\"{host}\" is not a numeric address or localhost"; return null; }
         // Only IPv4 passes, since the socket is created for InterNetwork and could not send to an
         // IPv6 address.
-        return ip is { AddressFamily: AddressFamily.InterNetwork }
-            ? (new IPEndPoint(ip, port), format.Value)
-            : null;
+        if (ip.AddressFamily != AddressFamily.InterNetwork) {
+            problem = $"{host} is not an IPv4 address";
+            return null;
+        }
+        return (new IPEndPoint(ip, port), format.Value);
     }
 
     public override void _Ready() {
@@ -126,6 +151,9 @@
             if (_driver.Combat?.Damage is DamageModel damage)
                 damage.Damaging -= OnDamage;
         }
+        // Failures after the first per destination are only counted; the total is reported here.
+        if (_errors > 0)
+            GD.Print($"telemetry: {_errors} sends failed this session and their packets were dropped");
         _socket.Dispose();
     }
 
@@ -302,11 +330,17 @@
             // The whole event list goes to each target, so every destination sees the same events
             // before they are cleared once below.
             int length = TelemetryPackets.Write(pick, _buf, in frame, CollectionsMarshal.AsSpan(_events), weaponName, 0);
-            try { _socket.SendTo(_buf.AsSpan(0, length), SocketFlags.None, destination); }
+            try {
+                _socket.SendTo(_buf.AsSpan(0, length), SocketFlags.None, destination);
+                if (_failing.Remove(destination))
+                    GD.Print($"telemetry: sends to {destination} work again");
+            }
             catch (SocketException ex)
             {
-                // One line for the first failure only: per-frame spam would hide it.
-                if (_errors++ == 0)
+                _errors++;
+                // One line when a destination starts failing, not one per frame: per-frame spam
+                // would hide it, but a second target going bad must still be reported.
+                if (_failing.Add(destination))
                     GD.Print($"telemetry: a send to {destination} failed " +
                              $"({ex.SocketErrorCode}); packets that cannot go are dropped");
             }
@@ -336,6 +370,9 @@
     private System.Numerics.Vector3 _rates;
     private Vehicle _carSeen;
     private int    _errors;
+
+    /// <summary>Destinations whose last send failed, so each start and end of failing is told once.</summary>
+    private readonly System.Collections.Generic.HashSet<IPEndPoint> _failing = new();
 }
 
 /// <summary>
